Prestige force war and guild mission rows in the training manual misbehave when the day's opening data has not arrived: an empty time block stays on screen and the mission is not treated as timed. Such rows should show no time block and still count as timed missions.

For types 2 and 4, TimeDetail looks up a global row and then, inside the block for a row that exists, returns outright if activity_task_open is null. The comment beside the first return spells out the result: the final check is skipped, time_root stays active with every label hidden, and is_time_open_task stays false. The null test itself is right, because the next statement reads the day index from that object. What is wrong is leaving the whole method when only the label text is unavailable.

I want a missing activity_task_open to behave like a missing global row: there is nothing to write, but the rest of the method still runs. Testing both in the one condition does that, and the day index is still never read from a null object. Setting the flag and hiding time_root just before each return would also work, but it would repeat the closing steps in two branches. Treating the null as an out-of-range day index is worse, since that path leaves the text empty and would probably still switch on a blank label.

Take a type 2 mission whose global row exists while activity_task_open is null. Under the present lines the method returns with time_root active, no label and is_time_open_task false. With the combined condition the block is skipped, the flag is set, and the final check hides time_root. With activity_task_open present, day index 1 and rst_int [[10,12],[20,22]], both versions go on to format 20 and 22. Type 4 follows the same two paths with its guild mission row.

The visible side effect is that these rows now count as timed, so any status code derived from is_time_open_task probably changes for them, and with it perhaps their place in the list. That is the intended classification, since the kind of mission does not depend on whether the day's data has arrived. A test should pin down both types with activity_task_open null, checking that time_root is inactive and the flag is true, plus one case per type with the data present to show that the text is unchanged. The comment describing the early return stops being true, so it has to be rewritten as well.

@@ -164,14 +164,11 @@
                 // The global row holds a list of int lists, one per day slot. The day index from
                 // activity_task_open picks one, and its first two values fill the time format.
                 table.GlobalRecord globalRecord = TableManager.Instance.global_.GetRecord("G_PRESTIGE_FORCE_WAR_TIME_DESC");
-                if (globalRecord != null)
-                {
-                    // Returning here skips the final check below, so time_root stays active with
-                    // every label hidden and is_time_open_task stays false.
-                    if (ActivityTaskManager.Instance .activity_task_open == null)
-                    {
-                        return;
-                    }
+                // Without activity_task_open there is no day index, so no label is shown. The
+                // mission is still marked as timed, and the final check below hides the empty
+                // time_root.
+                if (globalRecord != null && ActivityTaskManager.Instance.activity_task_open != null)
+                {
                     // A negative or out-of-range day index gives null and leaves the text empty.
                     // For example, index 1 with rst_int [[10,12],[20,22]] formats 20 and 22.
                     List<int> index = ((ActivityTaskManager.Instance.activity_task_open.force_war_index_of_day >= 0) && (globalRecord.rst_int.Count > ActivityTaskManager.Instance.activity_task_open.force_war_index_of_day)) ? globalRecord.rst_int[ActivityTaskManager.Instance.activity_task_open.force_war_index_of_day].value : null;
@@ -209,12 +206,9 @@
                 // Same flow as type 2, but it uses the guild mission global row and day index
                 // while reusing the same format text.
                 table.GlobalRecord globalRecord = TableManager.Instance.global_.GetRecord("G_GUILD_MISSION_TIME_DESC");
-                if (globalRecord != null)
-                {
-                    if (ActivityTaskManager.Instance.activity_task_open == null)
-                    {
-                        return;
-                    }
+                // As with type 2, a missing activity_task_open only leaves the labels hidden.
+                if (globalRecord != null && ActivityTaskManager.Instance.activity_task_open != null)
+                {
                     List<int> index = ((ActivityTaskManager.Instance.activity_task_open.guild_mission_index_of_day >= 0) && (globalRecord.rst_int.Count > ActivityTaskManager.Instance.activity_task_open.guild_mission_index_of_day)) ? globalRecord.rst_int[ActivityTaskManager.Instance.activity_task_open.guild_mission_index_of_day].value : null;
                     string str = string.Empty;
                     if ((index != null) && (index.Count >= 2))
